The friendly room creation test only covers the case where the first distance group is shut to the player, and takes the expected group from wherever the shipped data next has an open one. A popup that settled on one fixed group could pass. Cover the open group standing in each of the four positions, with the other three shown as unavailable, so the choice is pinned to the data.

The present test gives the first group a maximum of 1 on its copy of BuddyMatch, saves that copy into a fresh game data folder and plays the create script on it. It then computes open as the first of groups 1 to 4 whose minimum and maximum are both "0" in the team row, and expects the byte at 6 of the create request to be open - 1. The expectation is sound, but its value is whatever the shipped row yields: one position per run, and nobody reading the test can tell which.

That leaves room for a wrong program to pass. Suppose the team row has "0" and "0" for group 2. Then open is 2 and the expected byte is 1, and a popup that always falls to the second group satisfies it as well as one that really reads the distances. The label check is loose in the same way: Assert.Matches is content with a single grey label containing a tilde, so it says nothing about how many groups are shown as closed.

I want the test to decide the position itself. A theory over 1 to 4 writes both bounds of all four groups: "0" for the open one and "1" for the others, the same two values the present test already relies on for open and closed. With open at 4, groups 1 to 3 become 1 to 1, the expected byte is 3 and three grey labels are expected. With open at 1 the expected byte is 0, which catches a popup that skips the first group regardless. No fixed choice can satisfy all four cases. I write the bounds on every Distance_info row rather than only the team one, so that the popup sees the same groups whichever mode it starts on.

The alternative is to turn the existing fact into this theory. I prefer to keep it, because it checks something the new cases do not: the other groups keep their shipped bounds there, and the room must still land on the first fully open one. Both tests need the same copy, save and run, so I move those three steps into a small helper that takes the edited document. The script, the answers, the 400 frames and the printed frame 359 stay as they are for the existing test, and so do its assertions.

Two points rest on code outside these lines. Each case edits the document it gets from ShippedScript, so that call must return a fresh one each time; the existing test probably depends on that already. The count of exactly three grey labels assumes the popup draws one label per group and nothing else grey with a tilde at frame 359, which should be confirmed on the first run. The cost is four more runs of 400 frames, which seems fair for covering every position.

@@ -197,12 +197,41 @@
                 row.SetAttribute("Distance_Max1", "1");
             }
             System.Xml.XmlElement team = (System.Xml.XmlElement)buddy.SelectSingleNode("//Distance_info[@ModeID='TEAM']");
-            string data = TestData.CopyOfGameData();
-            buddy.Save(System.IO.Path.Combine(data, "GAMEDATA", "BuddyMatch.xml"));
-            HostRun run = HostRun.Play("Modes/scripts/job15create.txt", 400, Player + Answers("job15-answers.txt"), print: "frames:359", data: data);
+            HostRun run = CreateOn(buddy);
             int open = Enumerable.Range(1, 4).First(i => team.GetAttribute("Distance_Min" + i) == "0" && team.GetAttribute("Distance_Max" + i) == "0");
             Assert.Equal(open - 1, run.Requests(21484)[0][6]);
             Assert.Matches("color 0.6,0.6,0.6,1 \"[^\"]*~[^\"]*\"", run.ScreenAt(359));
+        }
+
+        // Job 15 (create), with one distance group of BuddyMatch (a copy) open to every distance (0 to 0) and the other
+        // three closed to the player (1 to 1): the team room is made on the open group wherever it stands (its id at 6
+        // of the create), and the popup shows the labels of the other three grey.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Job15_FriendlyRoomCreateTakesTheOnlyOpenGroup(int open)
+        {
+            System.Xml.XmlDocument buddy = TestData.ShippedScript("BuddyMatch");
+            foreach (System.Xml.XmlElement row in buddy.SelectNodes("//Distance_info"))
+                for (int i = 1; i <= 4; i++)
+                {
+                    string distance = i == open ? "0" : "1";
+                    row.SetAttribute("Distance_Min" + i, distance);
+                    row.SetAttribute("Distance_Max" + i, distance);
+                }
+            HostRun run = CreateOn(buddy);
+            Assert.Equal(open - 1, run.Requests(21484)[0][6]);
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(run.ScreenAt(359), "color 0.6,0.6,0.6,1 \"[^\"]*~[^\"]*\"").Count);
+        }
+
+        // The create script's run, as far as the room's create, on a copy of the game data with this BuddyMatch.
+        static HostRun CreateOn(System.Xml.XmlDocument buddy)
+        {
+            string data = TestData.CopyOfGameData();
+            buddy.Save(System.IO.Path.Combine(data, "GAMEDATA", "BuddyMatch.xml"));
+            return HostRun.Play("Modes/scripts/job15create.txt", 400, Player + Answers("job15-answers.txt"), print: "frames:359", data: data);
         }
 
         // Job 16: the board's skins button opens the skins match, which asks its course and the clover box; the
